The league info popup reads the league data once, when it is first created. If leagues are added, removed or changed while it exists, the rows stay outdated. With no leagues configured, the unfilled template row stays on the popup.

Other code should be able to call a public `RefreshLeagueList()` on the popup at any time. The popup should then show exactly one row per current league, whether there are more or fewer than before, and no row when there are none. Every row in use should be visible. Refreshing must not count towards quest progress again. What players see on first opening with leagues configured should stay as it is.

Today `Awake` fetches the league data, sizes `itemList` as an array of exactly `leagueDatas.Count` entries, builds each row in a loop and then calls `updateItemList`. That method has no access modifier, so it is private and nothing outside the class can ask for a second fill. The header comment even states the restriction that follows: the league data count must not grow afterwards. The popup is therefore a snapshot of whatever the data is when the object wakes up.

The cause is the fixed array together with a fill that assumes its length matches the data. Take five leagues at creation and seven later. The array has indexes 0 to 4, so a second run of the present fill would write the first five rows and then throw an `IndexOutOfRangeException` at index 5. With five at creation and three later, it would fill rows 0 to 2 and stop, leaving rows 3 and 4 showing leagues that are gone. Simply making the present method public would expose both faults.

There is a third case that already matters on the first opening. With zero leagues the array is empty, the building loop never runs, and `listObj` is never touched. The template only becomes row 0 inside that loop, so nothing fills or hides it, and it remains on the popup with whatever it holds in the scene, assuming it is active there.

I want the fill itself to own the row count. `itemList` becomes a `List<ItemWiget>` that is created with the object, and the building loop moves out of `Awake` into a helper, `ensureRowCount`, which starts at `itemList.Count` and runs up to the requested count. The body of that loop can keep its indexing, because after each `Add` the entry at `idx` is the new one. The fill becomes the public `RefreshLeagueList`, which asks for enough rows, writes them, activates each one and hides whatever is left. With five rows and seven leagues it builds indexes 5 and 6 and shows seven. With five rows and three leagues it shows three and deactivates rows 3 and 4.

The obvious alternative is to destroy all rows and build them again on each refresh. I decide against it because the template doubles as row 0: destroying it would leave nothing to clone from, so the code would need a special case for it anyway. Keeping spare rows hidden is simpler, and they are ready if the count rises again. Another option is to refresh automatically whenever the popup is enabled, but the class derives from `PopupBase`, which may well have its own handling of that Unity message, and a method of the same name here could hide it. An explicit call carries no such risk and leaves the timing to the code that knows the data has changed.

The empty case needs one deliberate choice. If the helper were asked for zero rows, the template would never enter the list and the hiding loop would miss it. So I ask for at least one row through `Mathf.Max(1, leagueDatas.Count)`. For zero leagues that builds row 0 around the template, the fill writes nothing, `idx` stays 0, and the hiding loop deactivates it. When leagues appear later, row 0 is reused. Clones made at that moment come from an inactive template and start inactive as well, which is why the fill must activate every row it writes and not only those it hid earlier.

Activation has one small consequence on first opening: if a scene keeps its template inactive, its rows now become visible, where at present nothing in the fill turns them on. I consider that right for rows that carry a league, though it is worth checking the prefab. For an active template with leagues present, the name and the `{0}pt ~ {1}pt` text come out as before.

Quest progress has to stay in `Awake`. The call `DoQuest(736, 1)` is reported once per `Awake`, and putting it in the refresh would credit the player each time the data changes. Because the list exists before `Awake` runs, calling `RefreshLeagueList` on a popup that has not yet been activated is also safe: the rows are built then, and the later `Awake` reuses them. Three comments need correcting too: the header, the remark about no clone being left unused, and the summary that says the row references are filled once in `Awake`.

A test should refresh through the counts five, seven, three and zero, then back to five, and check the number of active rows and their texts each time. It should also confirm that the total number of row objects never exceeds seven, that the template is inactive at zero and active again afterwards, and that quest progress is reported only once throughout.

@@ -1,9 +1,11 @@
 /*
  * Fills a league info popup with one row per configured league, showing the icon, the name and the
- * rating range. Awake builds the rows once: the template itself is used as the first row and the
- * others are clones. It then fills them and reports quest progress. updateItemList indexes the
- * arrays built in Awake, so the league data count must not grow afterwards.
+ * rating range. Rows are built on demand: the template itself is used as the first row and the
+ * others are clones. RefreshLeagueList fills them from the current league data, building rows when
+ * there are more leagues than before and hiding the spare ones when there are fewer. Awake does the
+ * first fill and reports quest progress.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using GameStruct;
 using UnityEngine;
@@ -17,7 +19,7 @@
     {
         public GameObject listObj;
         
-        ItemWiget[] itemList;        
+        readonly List<ItemWiget> itemList = new List<ItemWiget>();
 
         public Button btnExit;
 
@@ -29,13 +31,20 @@
                 SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_EFFECT_POPUP");
             });
 
-            var leagueDatas = SingletonObject<DataGame>.Instance.CommonData.GetLeagueDatas();
-            itemList = new ItemWiget[leagueDatas.Count];
-            int length = itemList.Length;
-            for (int idx = 0; idx < length; idx++)
+            RefreshLeagueList();
+            // Quest progress is reported once per Awake, not each time the popup is shown.
+            SingletonObject<Player>.Instance.DoQuest(736, 1);
+        }
+
+        /// <summary>
+        /// Builds the rows that are still missing until there are at least count of them.
+        /// </summary>
+        void ensureRowCount(int count)
+        {
+            for (int idx = itemList.Count; idx < count; idx++)
             {
-                itemList[idx] = new ItemWiget();
-                // The template object itself serves as row 0, so no clone is left over and unused.
+                itemList.Add(new ItemWiget());
+                // The template object itself serves as row 0, so it never remains as an extra row.
                 if(0 == idx)
                 {
                     itemList[idx].obj = listObj;
@@ -52,15 +61,17 @@
                 itemList[idx].name = targetObj.transform.Find("Name").gameObject.GetComponent<TextMeshProUGUI>();
                 itemList[idx].rating = targetObj.transform.Find("Rating").gameObject.GetComponent<TextMeshProUGUI>();
             }
-
-            updateItemList();
-            // Quest progress is reported once per Awake, not each time the popup is shown.
-            SingletonObject<Player>.Instance.DoQuest(736, 1);
         }
 
-        void updateItemList()
+        /// <summary>
+        /// Shows one row per league in the current league data. Call it again when that data has
+        /// changed while the popup exists. It does not report quest progress.
+        /// </summary>
+        public void RefreshLeagueList()
         {
             var leagueDatas = SingletonObject<DataGame>.Instance.CommonData.GetLeagueDatas();
+            // Row 0 is built even without leagues, so that the template gets hidden in that case too.
+            ensureRowCount(Mathf.Max(1, leagueDatas.Count));
 
             int idx = 0;
             foreach (var item in leagueDatas)
@@ -69,12 +80,20 @@
                 itemList[idx].name.text = SingletonObject<DataGame>.Instance.GetLeagueName(item.DataId);
                 // The rating range text takes the form "1000pt ~ 1499pt".
                 itemList[idx].rating.text = string.Format("{0}pt ~ {1}pt", item.StartingRating, item.EndRating);
+                // The row may be hidden from an earlier fill, or cloned from a hidden template.
+                itemList[idx].obj.SetActive(true);
                 idx++;
+            }
+
+            // Spare rows are kept for a later fill that needs them again.
+            for (; idx < itemList.Count; idx++)
+            {
+                itemList[idx].obj.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Cached component references for one league row, filled once in Awake.
+        /// Cached component references for one league row, filled once when the row is built.
         /// </summary>
         private class ItemWiget
         {
